The purchase row repeats every player-facing text once per language, yet the two copies are identical almost everywhere. Level-up texts, skill descriptions, unlock and mastery labels, buy labels, the prestage texts and the effect texts each appear twice. Any wording fix must be made twice, and the two copies can quietly drift apart. Rewrite the text building so that each text exists once. Only the real differences between languages should remain: the skill name, and the 倍 unit on skill multiplier steps. Every label must show exactly what it shows today in both languages.

The row decides what to show in `InstancePlate` and in three builders: `SkillTextBuild`, `BuyTextBuild` and `KoukaTextBuild`. Almost every text in them sits inside `if(GlobalParam.langage == 0) { ... } else { ... }`, and in most of these pairs the two bodies are the same string. In `InstancePlate` case 0, both branches set `skillNameLabel` to "升级 Lv." plus the stored unitLevel plus one, and `textLabel` to the ATK line. In case 1, the mastered label is "已掌握" in both branches and the learn label is "学习技能" in both. The locked label differs only in that the first branch appends `+ ""`, which changes nothing. In case 2, the four prestage strings are filled twice, with the same `+ ""` as the only difference.

The builders follow the same pattern. `SkillTextBuild` has two full switches over ID whose eight cases match character for character. `BuyTextBuild` case 0 writes "等级提升 x" plus buyCount twice. Its case 1 writes the same `CheckMaster()` test twice, once with odd indentation. `KoukaTextBuild` case 0 builds "攻击力 +" the same way in both branches.

Only two differences are real. In `InstancePlate` case 1 the skill name comes from `SkillData.SkillNameJP` or `SkillData.SkillNameEN`. In `KoukaTextBuild` case 1, the langage 0 branch appends "倍" to the multiplier steps for IDs 0, 1, 3, 4, 5 and 6, while the other branch appends nothing. IDs 7 and 8 end in "%" in both branches, and any other ID, such as 2, falls to `default` and leaves the text empty in both.

The weakness is maintenance, not a wrong result. About two hundred lines exist only to say the same thing twice. A change to one description, for example the whirlwind text for ID 0, must be found and copied into the second switch by hand. Nothing warns when the copies disagree. The file has already started to drift: the stray `+ ""` in one branch and the different indentation in `BuyTextBuild` case 1 are small signs of it.

I want every shared text written once with no language test around it. Where a real difference exists, I keep it as narrow as possible. For the skill name, one conditional expression picks the JP or EN array, and the " Lv." suffix, added when the Abirty level is non-zero, is written once after it. For the effect text, I compute a single unit string before the switch: "倍" when langage is 0 and `string.Empty` otherwise. Every multiplier case appends it. This keeps the language check in one visible place instead of spreading it across two switches.

One alternative is to keep the outer language test and fold each pair into shared helper calls. That still leaves the branching in place and only moves the duplication. Another is a full string table indexed by language. That is more machinery than two differing texts justify. It would also put most texts in a table where, today, they stand next to the number they format, such as `skillBairitu/100` or the `abirtyBunas[33]` duration.

In `KoukaTextBuild` case 1 the merged switch can also group its cases. IDs 0, 3, 4, 5 and 6 all divide column 4 by 100 and print "+" with the value and the unit, so they share one case body. ID 1 keeps its own body with the geometric step and its explanatory comment unchanged. IDs 7 and 8 share a body that prints the raw value with "%". Their old `value = (value);` was a no-op and does not need to survive. Whether the division is written `value/100` or `(value)/100` makes no difference to the float, and appending `string.Empty` leaves the string as it was. So for langage 1 the output matches the old else branch, and for langage 0 it matches the old first branch.

Take column 4 as 50 for ID 0. Under the present lines, langage 0 gives "+0.5倍" and langage 1 gives "+0.5". Under the new lines, the unit string is "倍" or empty, so the results are again "+0.5倍" and "+0.5". For ID 1 at Abirty level 2 with column 4 at 100, the step truncates 272.25 − 165 to 107 and divides by 100. Both before and after, that gives "+1.07倍" for langage 0 and "+1.07" otherwise. For ID 7 with column 4 at 5, both versions give "+5%" in both languages.

The locked label is the other case worth checking. With an unlock level of 25 in column 0, the first branch builds "解锁\nLv. " + 25 + "", which is "解锁\nLv. 25". The else branch builds the same string without the trailing empty literal. The single new line gives "解锁\nLv. 25". The prestage unlock text works the same way with `GlobalParam.preStageLevel`.

I leave everything else alone. The button enabling, the lock conditions against the shown level, the order of the mastered, locked, learn and normal states, `NeedGold`, `GetLevelUpGold`, `DoButton` and `CheckMaster` all stay as they are. `BuyTextBuild` case 1 still calls `CheckMaster()` exactly once per build, now through a conditional expression. No field, public member or PlayerPrefs key changes name. The scene setup code creates plates with type 1 for every skill row except 2, and `UnitDetealWindow` keeps its array of plates. Both depend only on the public fields and `InstancePlate`/`DoButton`, so they are unaffected.

Comments need care. The existing notes in `SkillTextBuild` and in the ID 1 case of `KoukaTextBuild` describe the numbers, not the language split, so they stay true and move with their code. The note that shows the stored unitLevel plus one moves with the level-up text. I add a line to the header comment saying that texts are shared across both `langage` values except the skill name and the 倍 unit, so the next reader does not go looking for a second copy.

Edge cases are limited to the places where language still matters. If `GlobalParam.langage` ever takes a value other than 0 or 1, the old code sent it to the else branch. The new conditionals do the same, because they test only for 0. An ID with no case in either switch still returns `string.Empty` from both builders.

A test should pin down every label for both langage values against today's output. That covers the level-up plate's name, ATK, buy and effect texts. For a skill plate, it covers the mastered, locked, learn and normal states, including the JP and EN names with and without the " Lv." suffix. It covers the prestage plate both below and at `GlobalParam.preStageLevel`. For every ID from 0 to 8, the effect text should be checked in both languages: the 倍 suffix must appear only for langage 0 and only on the multiplier IDs, and ID 2 must stay empty.

@@ -5,6 +5,8 @@
  * SkillTextBuild, BuyTextBuild and KoukaTextBuild. DoButton spends the needGold cached by that
  * last InstancePlate, writes the new level to PlayerPrefs and calls
  * unitDetealWindow.InstanceSkillList.
+ * Texts are written once for every GlobalParam.langage; only the skill name and the 倍 unit on
+ * skill multiplier steps depend on it.
  */
 using UnityEngine;
 
@@ -53,16 +55,10 @@
 				doButton.defaultColor = unitDetealWindow.setting.ButtonDisEnableColor;
 			}
 			// Text内容
-			if(GlobalParam.langage == 0)
-			{
-				// Shows the stored unitLevel plus one, the same figure DoButton writes to
-				// levelLabel.
-				skillNameLabel.text = "升级 Lv." + (PlayerPrefs.GetInt("unitLevel" + GlobalParam.playerDataIndex) + 1);
-				textLabel.text = "攻击力 [ffee88]" + GlobalParam.NumChangeString(unitDetealWindow.setting.playerControoler.ATK) + "[-]";
-			}else{
-				skillNameLabel.text = "升级 Lv." + (PlayerPrefs.GetInt("unitLevel" + GlobalParam.playerDataIndex) + 1);
-				textLabel.text = "攻击力 [ffee88]" + GlobalParam.NumChangeString(unitDetealWindow.setting.playerControoler.ATK) + "[-]";
-			}
+			// Shows the stored unitLevel plus one, the same figure DoButton writes to
+			// levelLabel.
+			skillNameLabel.text = "升级 Lv." + (PlayerPrefs.GetInt("unitLevel" + GlobalParam.playerDataIndex) + 1);
+			textLabel.text = "攻击力 [ffee88]" + GlobalParam.NumChangeString(unitDetealWindow.setting.playerControoler.ATK) + "[-]";
 			buyTextLabel.text = BuyTextBuild();
 			koukaLabel.text = KoukaTextBuild();
 			needGoldLabel.text = GlobalParam.NumChangeString(needGold);
@@ -85,18 +81,10 @@
 			}
 
 			// Text内容
-			if(GlobalParam.langage == 0)
-			{
-				skillNameLabel.text = SkillData.SkillNameJP[ID];
-				if(PlayerPrefs.GetInt("Abirty" + ID) != 0) {
-					skillNameLabel.text += " Lv." + PlayerPrefs.GetInt("Abirty" + ID);
-				}
-
-			}else{
-				skillNameLabel.text = SkillData.SkillNameEN[ID];
-				if(PlayerPrefs.GetInt("Abirty" + ID) != 0) {
-					skillNameLabel.text += " Lv." + PlayerPrefs.GetInt("Abirty" + ID);
-				}
+			// Only the name itself differs by language; the level suffix is shared.
+			skillNameLabel.text = (GlobalParam.langage == 0) ? SkillData.SkillNameJP[ID] : SkillData.SkillNameEN[ID];
+			if(PlayerPrefs.GetInt("Abirty" + ID) != 0) {
+				skillNameLabel.text += " Lv." + PlayerPrefs.GetInt("Abirty" + ID);
 			}
 			textLabel.text = SkillTextBuild();
 			// Label state is chosen in order: mastered, still locked, not yet learned (level 0),
@@ -106,33 +94,18 @@
 				UnlockLabel.gameObject.SetActive(true);
 				buyTextLabel.gameObject.SetActive(false);
 				koukaLabel.gameObject.SetActive(false);
-				if(GlobalParam.langage == 0)
-				{
-					UnlockLabel.text = "已掌握";
-				}else{
-					UnlockLabel.text = "已掌握";
-				}
+				UnlockLabel.text = "已掌握";
 			}else{
 				if(SkillData.SkillDatas[ID, 0] > (PlayerPrefs.GetInt("unitLevel" + GlobalParam.playerDataIndex) + 1)) {
 					UnlockLabel.gameObject.SetActive(true);
 					buyTextLabel.gameObject.SetActive(false);
 					koukaLabel.gameObject.SetActive(false);
-					if(GlobalParam.langage == 0)
-					{
-						UnlockLabel.text = "解锁\nLv. " + SkillData.SkillDatas[ID, 0] + "";
-					}else{
-						UnlockLabel.text = "解锁\nLv. " + SkillData.SkillDatas[ID, 0];
-					}
+					UnlockLabel.text = "解锁\nLv. " + SkillData.SkillDatas[ID, 0];
 				}else if(PlayerPrefs.GetInt("Abirty" + ID) == 0) {
 					UnlockLabel.gameObject.SetActive(true);
 					buyTextLabel.gameObject.SetActive(false);
 					koukaLabel.gameObject.SetActive(false);
-					if(GlobalParam.langage == 0)
-					{
-						UnlockLabel.text = "学习技能";
-					}else{
-						UnlockLabel.text = "学习技能";
-					}
+					UnlockLabel.text = "学习技能";
 				}else{
 					UnlockLabel.gameObject.SetActive(false);
 					buyTextLabel.gameObject.SetActive(true);
@@ -147,18 +120,10 @@
 		break;
 		case 2:
 			string[] prestageTextSet = new string[4];
-			if(GlobalParam.langage == 0)
-			{
-				prestageTextSet[0] = "声望";
-				prestageTextSet[1] = "声望";
-				prestageTextSet[2] = "从承继各种各样的好处的状态开始开始冒险";
-				prestageTextSet[3] = "解锁\nLv. " + GlobalParam.preStageLevel + "";
-			}else{
-				prestageTextSet[0] = "声望";
-				prestageTextSet[1] = "声望";
-				prestageTextSet[2] = "从承继各种各样的好处的状态开始开始冒险";
-				prestageTextSet[3] = "解锁\nLv. " + GlobalParam.preStageLevel;
-			}
+			prestageTextSet[0] = "声望";
+			prestageTextSet[1] = "声望";
+			prestageTextSet[2] = "从承继各种各样的好处的状态开始开始冒险";
+			prestageTextSet[3] = "解锁\nLv. " + GlobalParam.preStageLevel;
 			// Prestage unlocks at GlobalParam.preStageLevel against the shown level; no gold is
 			// involved since NeedGold leaves its price at 0.
 			if(GlobalParam.preStageLevel > (PlayerPrefs.GetInt("unitLevel" + GlobalParam.playerDataIndex) + 1)) {
@@ -196,67 +161,36 @@
 					skillBairitu += ((PlayerPrefs.GetInt("Abirty" + ID) - 1) * SkillData.SkillDatas[ID, 4]);
 				}
 			}
-			if(GlobalParam.langage == 0)
-			{
-				switch(ID){
-				case 0:
-					outText = "每15次点击施展旋风斩造成 [ffee88]" + skillBairitu/100 + "[-] 倍攻击力伤害。[ffcc00][Sword Skill][-]";
-					break;
-				case 1:
-					outText = "召唤火焰造成 [ffee88]" + (int)(skillBairitu/100) + "[-] 倍攻击力伤害。[00ccff][Magic][-]";
-					break;
-				case 3:
-					// Durations grow by abirtyBunas[33] percent: a bonus of 20 turns 30 seconds
-					// into 36. IDs without a case, such as 2, leave the text empty.
-					outText = "造成 [ffee88]x" + (1+skillBairitu/100) + "[-] 伤害持续 "+ (30 * (1 + (GlobalParam.abirtyBunas[33]/100f))) +" 秒。[00ccff][Magic][-]";
-					break;
-				case 4:
-					outText = "每次攻击取得 [ffee88]" + skillBairitu/100 + "%[-] 更多金币 "+ (30 * (1 + (GlobalParam.abirtyBunas[33]/100f))) +" 秒。[00ccff][Magic][-]";
-					break;
-				case 5:
-					outText = "持续 "+ (60 * (1 + (GlobalParam.abirtyBunas[33]/100f))) +" 秒，迷你龙攻击速度增加 [ffee88]x" + (1+skillBairitu/100) + "[-] 伤害。[00ccff][Magic][-]";
-					break;
-				case 6:
-					outText = "每40次点击施展一次闪电攻击造成 [ffee88]" + skillBairitu/100 + "[-] 倍攻击力的伤害[ffcc00][Sword Skill][-]";
-					break;
-				case 7:
-					outText = "如果反击成功，解锁下一项技能的点击数降低 [ffee88]" + skillBairitu + "%[-]";
-					break;
-				case 8:
-					outText = "每次成功的反击攻击力将增加 [ffee88]" + skillBairitu + "%[-]";
-					break;
-				default:
-					break;
-				}
-			}else{
-				switch(ID){
-				case 0:
-					outText = "每15次点击施展旋风斩造成 [ffee88]" + skillBairitu/100 + "[-] 倍攻击力伤害。[ffcc00][Sword Skill][-]";
-					break;
-				case 1:
-					outText = "召唤火焰造成 [ffee88]" + (int)(skillBairitu/100) + "[-] 倍攻击力伤害。[00ccff][Magic][-]";
-					break;
-				case 3:
-					outText = "造成 [ffee88]x" + (1+skillBairitu/100) + "[-] 伤害持续 "+ (30 * (1 + (GlobalParam.abirtyBunas[33]/100f))) +" 秒。[00ccff][Magic][-]";
-					break;
-				case 4:
-					outText = "每次攻击取得 [ffee88]" + skillBairitu/100 + "%[-] 更多金币 "+ (30 * (1 + (GlobalParam.abirtyBunas[33]/100f))) +" 秒。[00ccff][Magic][-]";
-					break;
-				case 5:
-					outText = "持续 "+ (60 * (1 + (GlobalParam.abirtyBunas[33]/100f))) +" 秒，迷你龙攻击速度增加 [ffee88]x" + (1+skillBairitu/100) + "[-] 伤害。[00ccff][Magic][-]";
-					break;
-				case 6:
-					outText = "每40次点击施展一次闪电攻击造成 [ffee88]" + skillBairitu/100 + "[-] 倍攻击力的伤害[ffcc00][Sword Skill][-]";
-					break;
-				case 7:
-					outText = "如果反击成功，解锁下一项技能的点击数降低 [ffee88]" + skillBairitu + "%[-]";
-					break;
-				case 8:
-					outText = "每次成功的反击攻击力将增加 [ffee88]" + skillBairitu + "%[-]";
-					break;
-				default:
-					break;
-				}
+			// Descriptions are shared by every langage.
+			switch(ID){
+			case 0:
+				outText = "每15次点击施展旋风斩造成 [ffee88]" + skillBairitu/100 + "[-] 倍攻击力伤害。[ffcc00][Sword Skill][-]";
+				break;
+			case 1:
+				outText = "召唤火焰造成 [ffee88]" + (int)(skillBairitu/100) + "[-] 倍攻击力伤害。[00ccff][Magic][-]";
+				break;
+			case 3:
+				// Durations grow by abirtyBunas[33] percent: a bonus of 20 turns 30 seconds
+				// into 36. IDs without a case, such as 2, leave the text empty.
+				outText = "造成 [ffee88]x" + (1+skillBairitu/100) + "[-] 伤害持续 "+ (30 * (1 + (GlobalParam.abirtyBunas[33]/100f))) +" 秒。[00ccff][Magic][-]";
+				break;
+			case 4:
+				outText = "每次攻击取得 [ffee88]" + skillBairitu/100 + "%[-] 更多金币 "+ (30 * (1 + (GlobalParam.abirtyBunas[33]/100f))) +" 秒。[00ccff][Magic][-]";
+				break;
+			case 5:
+				outText = "持续 "+ (60 * (1 + (GlobalParam.abirtyBunas[33]/100f))) +" 秒，迷你龙攻击速度增加 [ffee88]x" + (1+skillBairitu/100) + "[-] 伤害。[00ccff][Magic][-]";
+				break;
+			case 6:
+				outText = "每40次点击施展一次闪电攻击造成 [ffee88]" + skillBairitu/100 + "[-] 倍攻击力的伤害[ffcc00][Sword Skill][-]";
+				break;
+			case 7:
+				outText = "如果反击成功，解锁下一项技能的点击数降低 [ffee88]" + skillBairitu + "%[-]";
+				break;
+			case 8:
+				outText = "每次成功的反击攻击力将增加 [ffee88]" + skillBairitu + "%[-]";
+				break;
+			default:
+				break;
 			}
 		}
 		return outText;
@@ -267,28 +201,10 @@
 		string outText = string.Empty;
 		switch(plateType){
 		case 0:
-			if(GlobalParam.langage == 0)
-			{
-				outText = "等级提升 x" + buyCount;
-			}else{
-				outText = "等级提升 x" + buyCount;
-			}
+			outText = "等级提升 x" + buyCount;
 			break;
 		case 1:
-			if(GlobalParam.langage == 0)
-			{
-					if(CheckMaster()) {
-						outText = "已掌握";
-					} else {
-						outText = "提升";
-					}
-			}else{
-				if(CheckMaster()) {
-					outText = "已掌握";
-				} else {
-					outText = "提升";
-				}
-			}
+			outText = CheckMaster() ? "已掌握" : "提升";
 			break;
 		}
 		return outText;
@@ -303,97 +219,38 @@
 			// Gain is the ATK at the level after buying buyCount levels minus the ATK now, both
 			// from GetState.GetPlayerATK.
 			double a = (GetState.GetPlayerATK(PlayerPrefs.GetInt("unitLevel" + GlobalParam.playerDataIndex) + buyCount, true) - GetState.GetPlayerATK(PlayerPrefs.GetInt("unitLevel" + GlobalParam.playerDataIndex), true));
-			if(GlobalParam.langage == 0)
-			{
-				outText = "攻击力 +" + GlobalParam.NumChangeString(a);
-			}else{
-				outText = "攻击力 +" + GlobalParam.NumChangeString(a);
-			}
+			outText = "攻击力 +" + GlobalParam.NumChangeString(a);
 			break;
 		case 1:
 			float value = SkillData.SkillDatas[ID, 4];
-				if(GlobalParam.langage == 0)
-				{
-					switch(ID){
-					case 0:
-						value = value/100;
-						outText = "+" + value + "倍";
-						break;
-					case 1:
-						// ID 1 grows geometrically, so its next step is the truncated difference
-						// of consecutive 1.65 powers: with column 4 at 100 and level 2, 272.25 -
-						// 165 = 107.25 becomes 107, shown as +1.07. Other skills show column 4
-						// over 100, or as a percentage for IDs 7 and 8.
-						value = (int)(Mathf.Pow(1.65f, PlayerPrefs.GetInt("Abirty" + ID)) * SkillData.SkillDatas[ID, 4] - Mathf.Pow(1.65f, (PlayerPrefs.GetInt("Abirty" + ID) - 1)) * SkillData.SkillDatas[ID, 4]);
-						value = (value)/100;
-						outText = "+" + value + "倍";
-						break;
-					case 3:
-						value = (value)/100;
-						outText = "+" + value + "倍";
-						break;
-					case 4:
-						value = (value)/100;
-						outText = "+" + value + "倍";
-						break;
-					case 5:
-						value = (value)/100;
-						outText = "+" + value + "倍";
-						break;
-					case 6:
-						value = (value)/100;
-						outText = "+" + value + "倍";
-						break;
-					case 7:
-						value = (value);
-						outText = "+" + value + "%";
-						break;
-					case 8:
-						value = (value);
-						outText = "+" + value + "%";
-						break;
-					default:
-						break;
-					}
-				}else{
-					switch(ID){
-					case 0:
-						value = value/100;
-						outText = "+" + value;
-						break;
-					case 1:
-						value = (int)(Mathf.Pow(1.65f, PlayerPrefs.GetInt("Abirty" + ID)) * SkillData.SkillDatas[ID, 4] - Mathf.Pow(1.65f, (PlayerPrefs.GetInt("Abirty" + ID) - 1)) * SkillData.SkillDatas[ID, 4]);
-						value = (value)/100;
-						outText = "+" + value;
-						break;
-					case 3:
-						value = (value)/100;
-						outText = "+" + value;
-						break;
-					case 4:
-						value = (value)/100;
-						outText = "+" + value;
-						break;
-					case 5:
-						value = (value)/100;
-						outText = "+" + value;
-						break;
-					case 6:
-						value = (value)/100;
-						outText = "+" + value;
-						break;
-					case 7:
-						value = (value);
-						outText = "+" + value + "%";
-						break;
-					case 8:
-						value = (value);
-						outText = "+" + value + "%";
-						break;
-					default:
-						break;
-					}
-				}
+			// Multiplier steps carry the 倍 unit only when langage is 0; percentages read the
+			// same in every langage.
+			string bairituUnit = (GlobalParam.langage == 0) ? "倍" : string.Empty;
+			switch(ID){
+			case 0:
+			case 3:
+			case 4:
+			case 5:
+			case 6:
+				value = value/100;
+				outText = "+" + value + bairituUnit;
+				break;
+			case 1:
+				// ID 1 grows geometrically, so its next step is the truncated difference
+				// of consecutive 1.65 powers: with column 4 at 100 and level 2, 272.25 -
+				// 165 = 107.25 becomes 107, shown as +1.07. Other skills show column 4
+				// over 100, or as a percentage for IDs 7 and 8.
+				value = (int)(Mathf.Pow(1.65f, PlayerPrefs.GetInt("Abirty" + ID)) * SkillData.SkillDatas[ID, 4] - Mathf.Pow(1.65f, (PlayerPrefs.GetInt("Abirty" + ID) - 1)) * SkillData.SkillDatas[ID, 4]);
+				value = (value)/100;
+				outText = "+" + value + bairituUnit;
+				break;
+			case 7:
+			case 8:
+				outText = "+" + value + "%";
+				break;
+			default:
+				break;
+			}
 			break;
 		default:
 			break;
